When a desktop test goes wrong in one of the shared helpers, the failure says very little. A timed-out wait only says "The window did not reach the expected state." A button that is not there gives "Sequence contains no matching element." A missing map or a point off the layout gives a bare null failure. To find the cause you have to rerun the test under a debugger. Each helper should fail with a message that says what it was waiting for or looking for, and what it found instead.

The helpers in this class drive the real MainWindow on the headless platform, and nearly every desktop test passes through them. They are written for the success path. When something is off, the failure that reaches the test output is either a generic message or a framework exception that has nothing to do with the window.

The worst case is Until. It polls a Func<bool>, and past the limit it throws a TimeoutException with the fixed text "The window did not reach the expected state." Callers wait on very different things. The editing tests wait for the first pitch to become 52. Answer waits for an owned window to appear and later for it to close. A timeout from any of them reads the same. I want the message to carry both the limit and what was expected. The lightest way is a CallerArgumentExpression parameter placed after seconds. Every existing call, such as Until(() => window.Pitches()[0] == 52), then reports its own lambda text with no change at the call site. A call with an explicit seconds argument still binds as before, because the new parameter is optional and comes last. Wait calls Until(() => false, seconds) and swallows the result in ContinueWith, so its behaviour does not change.

Answer knows more than its lambdas say, so it passes its own descriptions through the new parameter. Take an answer of "Discard" with no prompt ever opening. Today it ends in the generic timeout. With the change it reads "...within 30 s: a prompt to answer with Discard". The second wait names the prompt's Title and the button that should have closed it. Answer also indexes boxes[i] for each value. Too many values for the dialog's TextBoxes gives an IndexOutOfRangeException that mentions neither the dialog nor the counts. An Assert.True that compares boxes.Length with values.Length and names the prompt turns this into a readable failure. When the counts fit, behaviour is unchanged, so an Answer("Cancel") with no values still works.

Click(root, text) uses First on the logical Button descendants. When the text matches nothing, for example window.Click("?") after a layout change, the test gets InvalidOperationException with "Sequence contains no matching element". I collect the buttons once and take FirstOrDefault. If nothing matches, I assert with a message that lists the text of every button that was present, which usually shows the cause straight away, such as a renamed caption or the wrong root. The exception type changes from InvalidOperationException to an assertion failure. That is intended, and no test relies on catching it. The actual click still goes through Click(Button), which keeps its own check that the button is enabled.

OpenAudioAsync reaches a non-public method through reflection and applies a null-forgiving operator to GetMethod. If that method is renamed or changes binding flags, the test fails with a NullReferenceException inside the helper. That looks like a bug in the test rather than in the reflection target. A MissingMethodException that names MainWindow and OpenAudioAsync says exactly what went away. I keep the Invoke and the cast to Task as they are. Exceptions from the method itself still surface the way they do today, because unwrapping TargetInvocationException would change exception types that tests may see, and that is outside this task.

Pitches dereferences window.MapView.Map! and so throws a NullReferenceException when no analysis has produced a map yet. That can happen when a test asks for pitches on a freshly opened window, or when analysis failed. I replace the null-forgiving operator with a null-coalescing throw of InvalidOperationException stating that the window has no analysed map. One caller polls Pitches inside Until. There, either exception escapes the wait in the same way, so the control flow does not change, only the message does.

MapPoint ends with TranslatePoint(...)!.Value. When the map is not laid out in the window's visual tree, TranslatePoint returns null and .Value throws "Nullable object must have a value." I keep the same exception type, InvalidOperationException, through a null-coalescing throw. The new message gives the time and pitch that could not be mapped and says the map is not laid out in the window. For MapPoint(1.85, 60) on a window whose map is detached, the message now reads "...so 1.85 s at pitch 60 has no window point." instead of the bare nullable text. The arithmetic for the point is the same; I only give the Point a local name so the throw can sit on its own line.

One new import is needed, System.Runtime.CompilerServices, for CallerArgumentExpression. The project already uses collection expressions, so the language version supports the attribute.

I considered a Console or Debug trace inside Until and the click helpers, logging each step as it happens. In a headless run that adds noise to every passing test and still leaves the thrown message vague. Putting the context into the failure itself keeps passing runs quiet and makes the failing one explain itself. I also considered asserting in AnalysedAsync that a map exists after opening. That would add a new check to every test that uses it rather than improve an existing failure, so I leave it.

Several things stay the same on the success path: the return values of every helper, the default 30-second limit, the 15 ms polling, and the order of RunJobs calls. Tests that pass today pass the same way.

To check the change, a deliberate failure is enough. Call Click with a caption that does not exist and look for the list of present buttons in the assertion. Call Until(() => false, 0.1) directly and look for the expression text in the TimeoutException message. Both pin down the new messages without touching the existing tests' checks.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -43,8 +44,12 @@
     /// <summary>
     /// OpenAudioAsync is what the Open WAV picker and a command-line WAV lead to; it analyses at once.
     /// </summary>
-    public static Task OpenAudioAsync(this MainWindow window, string path) =>
-        (Task)typeof(MainWindow).GetMethod("OpenAudioAsync", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(window, [path])!;
+    public static Task OpenAudioAsync(this MainWindow window, string path)
+    {
+        var method = typeof(MainWindow).GetMethod("OpenAudioAsync", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(MainWindow), "OpenAudioAsync");
+        return (Task)method.Invoke(window, [path])!;
+    }
 
     public static async Task<MainWindow> AnalysedAsync(params int[] pitches)
     {
@@ -54,12 +59,16 @@
         return window;
     }
 
-    public static async Task Until(Func<bool> condition, double seconds = 30)
+    /// <summary>
+    /// Polls the condition while running the UI jobs; a timeout names what was expected.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, double seconds = 30, [CallerArgumentExpression(nameof(condition))] string? expected = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("The window did not reach the expected state.");
+            if (watch.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException($"The window did not reach the expected state within {seconds} s: {expected}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(15);
         }
@@ -67,12 +76,21 @@
 
     public static Task Wait(double seconds) => Until(() => false, seconds).ContinueWith(_ => { });
 
-    public static int[] Pitches(this MainWindow window) => window.MapView.Map!.Notes.Select(n => n.Pitch).ToArray();
+    public static int[] Pitches(this MainWindow window) =>
+        (window.MapView.Map ?? throw new InvalidOperationException("The window has no analysed map to read pitches from."))
+            .Notes.Select(n => n.Pitch).ToArray();
 
     /// <summary>
     /// A click on an enabled button, found by its text when it has no name.
     /// </summary>
-    public static void Click(this Control root, string text) => Click(root.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == text));
+    public static void Click(this Control root, string text)
+    {
+        var buttons = root.GetLogicalDescendants().OfType<Button>().ToArray();
+        var button = buttons.FirstOrDefault(b => b.Content as string == text);
+        Assert.True(button is not null,
+            $"No button reads \"{text}\"; the buttons read {string.Join(", ", buttons.Select(b => $"\"{b.Content}\""))}.");
+        Click(button!);
+    }
 
     public static void Click(Button button)
     {
@@ -86,12 +104,14 @@
     /// </summary>
     public static async Task Answer(this MainWindow window, string button, params string[] values)
     {
-        await Until(() => window.OwnedWindows.Count > 0);
+        await Until(() => window.OwnedWindows.Count > 0, expected: $"a prompt to answer with {button}");
         var dialog = window.OwnedWindows[^1];
         var boxes = dialog.GetLogicalDescendants().OfType<TextBox>().ToArray();
+        Assert.True(boxes.Length >= values.Length,
+            $"The prompt \"{dialog.Title}\" has {boxes.Length} fields for {values.Length} values.");
         for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
         dialog.Click(button);
-        await Until(() => !dialog.IsVisible);
+        await Until(() => !dialog.IsVisible, expected: $"the prompt \"{dialog.Title}\" to close after {button}");
     }
 
     public static void Key(this MainWindow window, Key key, RawInputModifiers modifiers = RawInputModifiers.None)
@@ -107,7 +127,9 @@
     public static Point MapPoint(this MainWindow window, double seconds, double pitch)
     {
         var map = window.MapView; var viewport = map.Viewport;
-        return map.TranslatePoint(new Point(56 + (seconds - viewport.Start) / viewport.Span * (map.Bounds.Width - 72), map.PitchY(pitch)), window)!.Value;
+        var point = new Point(56 + (seconds - viewport.Start) / viewport.Span * (map.Bounds.Width - 72), map.PitchY(pitch));
+        return map.TranslatePoint(point, window)
+            ?? throw new InvalidOperationException($"The map is not laid out in the window, so {seconds} s at pitch {pitch} has no window point.");
     }
 
     public static void MouseClick(this MainWindow window, Point point, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None)
